Each robot part always draws at a depth between 0 and 5, chosen only from its layer. When two robots overlap in the same panel, their parts interleave, so one robot's weapon can cover another's leg. Let a whole robot be placed in front of or behind others, both from the Inspector and while it is on display. Robots that don't use this must look as they do now.

SetPosition places the part and then compares addZ with six values, from 0.00f down to -0.05f, giving the UI2DSprite a fixed depth from 0 to 5. That number orders the parts inside one robot and nothing more. Each part's depth is absolute, so every robot shares the same six levels. If two robots overlap in one panel, the parts sort by layer first and not by robot: a part of the rear robot at -0.05f gets depth 5 and is drawn over a part of the front robot at 0.00f, which gets depth 0. Nothing in the component lets anyone move that range.

I add a public int, mDepthBase, beside the other public fields, and add it to each of the six depths. Its initial value is 0, so existing scenes and prefabs keep depths 0 to 5 and no caller has to change. The obvious alternative is to shift addZ, but the comparisons are exact, so a shifted Z would match none of them and the depth would not be updated at all. Z would also stop meaning the layer within the robot. Keeping Z as it is and moving only the depth avoids both problems.

Take a call with addZ at -0.02f. Today the sprite gets depth 2 whatever robot it belongs to. With a base of 6 it gets 8, and with a base of 0 it still gets 2. Two robots with bases 0 and 6 therefore take 0 to 5 and 6 to 11, which no longer overlap. A negative base works the same way and puts a robot behind those at 0. A Z outside the six values still leaves the depth alone, as now.

A field by itself would only take effect at the next SetPosition, which is awkward if a robot has to come forward while it is already displayed. So I also add SetDepthBase, which moves the sprite's current depth by the difference between the new and old base and then stores the new one. Going from 0 to 6 on a part at depth 2 gives 8 at once, and going back gives 2. Using the difference means the method does not need to read the layer back from Z, and a sprite whose Z matched nothing moves along too. Assigning the field directly at run time skips that shift, so its comment points to the method.

HangarRobot holds separate components for the leg, body and two weapons, so whoever raises a robot must give all of them the same base; otherwise the robot splits across ranges. A test should pin the six unchanged depths at base 0, the same six moved by a non-zero base, an unmatched Z leaving the depth untouched, and SetDepthBase applied twice with the same value moving the sprite only once.

@@ -65,6 +65,12 @@
 	/// </summary>
 	public bool						mInfoFlag = false;
 
+	/// <summary>
+	/// Added to the sprite depth of every layer. Give all parts of one robot the same value, at
+	/// least 6 apart from an overlapping robot. At run time, change it through SetDepthBase.
+	/// </summary>
+	public int						mDepthBase = 0;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -262,22 +268,34 @@
 		// Z is compared exactly with these six values; any other Z leaves the sprite depth
 		// unchanged.
 		if( addZ == 0.00f ) {
-			this.GetComponent<UI2DSprite>().depth = 0;
+			this.GetComponent<UI2DSprite>().depth = mDepthBase;
 		}
 		if( addZ == -0.01f ) {
-			this.GetComponent<UI2DSprite>().depth = 1;
+			this.GetComponent<UI2DSprite>().depth = mDepthBase + 1;
 		}
 		if( addZ == -0.02f ) {
-			this.GetComponent<UI2DSprite>().depth = 2;
+			this.GetComponent<UI2DSprite>().depth = mDepthBase + 2;
 		}
 		if( addZ == -0.03f ) {
-			this.GetComponent<UI2DSprite>().depth = 3;
+			this.GetComponent<UI2DSprite>().depth = mDepthBase + 3;
 		}
 		if( addZ == -0.04f ) {
-			this.GetComponent<UI2DSprite>().depth = 4;
+			this.GetComponent<UI2DSprite>().depth = mDepthBase + 4;
 		}
 		if( addZ == -0.05f ) {
-			this.GetComponent<UI2DSprite>().depth = 5;
-		}
+			this.GetComponent<UI2DSprite>().depth = mDepthBase + 5;
+		}
+	}
+
+	/// <summary>
+	/// 表示深度の基準値の変更
+	/// </summary>
+	/// <param name="depthBase">深度の基準値</param>
+	public void SetDepthBase( int depthBase )
+	{
+		// Shifting by the difference moves a part that is already placed at once and keeps its
+		// layer within the robot.
+		this.GetComponent<UI2DSprite>().depth += depthBase - mDepthBase;
+		mDepthBase = depthBase;
 	}
 }
